Code that holds a visualization object wrapper as a plain IVisualObjectWrapper can only ask for the element count without a cache. The count that takes an IElementCountCache exists only on IVisualObjectWrapper2, so each such caller has to test for that interface and decide what to do when it is missing. Let callers pass an element count cache through the plain wrapper type: use it where the wrapper supports it, and otherwise return the ordinary count. Existing implementations and calls must keep working, and the documentation should mention the option.

IVisualObjectWrapper offers one way to count elements, GetElementCount with only the search algorithms. The overload that also takes an IElementCountCache, documented as holding element counts for the current visualization and all visualizations below it, belongs to IVisualObjectWrapper2, which derives from the first interface. The split keeps old implementers valid, but it leaves the choice to the caller. The dependency bag hands out wrappers through an ISingleInstanceProvider of IVisualObjectWrapper, so the base type is what consumers naturally get, and from there the cache cannot be passed without a type test.

Adding the two-argument member to IVisualObjectWrapper would be the shortest route, but that interface carries the ReleasedInterface attribute, and a new member would break every class that implements only the base version. A third interface has the same drawback as the second: callers would still need to cast, and nothing would implement it yet. An extension method on IVisualObjectWrapper avoids both problems. It asks nothing of implementers and puts the type test in one place.

The method keeps the name GetElementCount, and the overload rules make that safe. C# prefers an applicable instance method over an extension, so a one-argument call such as the one in VisualisationIec, which passes SearchPathAlgorithms, still binds to the interface member. A two-argument call on a variable typed IVisualObjectWrapper2 also binds to its own member. Only a two-argument call on the base type reaches the extension, and today that call does not compile. For the same reason the extension does not call itself: inside it the variable is typed IVisualObjectWrapper2 when the cache is passed, and the fallback passes a single argument.

Take a variable typed IVisualObjectWrapper whose object also implements IVisualObjectWrapper2. At present, calling GetElementCount(algorithms, cache) on it is a compile error, and the caller must either cast or drop the cache. With the extension, the same expression forwards both arguments to the IVisualObjectWrapper2 overload and returns its result. If the object implements only IVisualObjectWrapper and its plain count is 12, the new call returns 12 as well, because it falls back to the one-argument member.

The fallback has one consequence callers should know about: the cache is then neither read nor filled. Someone who passes a cache and later looks something up in it cannot assume that an entry is there, so I state this in the remarks of the new method. The arguments go through unchanged. Null search algorithms remain allowed, as the parameter documentation already says, while a null cache is handed on and left to the IVisualObjectWrapper2 implementation. A null wrapper still ends in a NullReferenceException, now raised in the fallback call. I also add short remarks to the one-argument member and to IVisualObjectWrapper2, since a reader starting from either would not otherwise learn that the cache can be used from the base type.

Tests should use two small fakes. One implements IVisualObjectWrapper2, is held as IVisualObjectWrapper, and should receive exactly the algorithms and cache instances that were passed, with its two-argument result returned and its one-argument member never called. The other implements only the base interface and should see one call with the same algorithms, and its count should come back unchanged. I leave the new class without the ReleasedInterface attribute, because it is not an interface and the attribute probably is not meant for one.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="visualObjectSearchAlgorithms2">algorithms to locate other external visualization objects on (may be null)</param>
         /// <returns>number of elements of visualization object</returns>
+        /// <remarks>
+        /// To pass an element count cache use <see cref="VisualObjectWrapperExtensions.GetElementCount"/>.
+        /// </remarks>
         int GetElementCount(IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2);
     }
 
@@ -43,6 +46,10 @@
     /// <summary>
     /// Class which wraps visualization object
     /// </summary>
+    /// <remarks>
+    /// Adds support for an element count cache. Callers which only know <see cref="IVisualObjectWrapper"/>
+    /// can pass the cache using <see cref="VisualObjectWrapperExtensions.GetElementCount"/>.
+    /// </remarks>
     [ReleasedInterface]
     public interface IVisualObjectWrapper2 : IVisualObjectWrapper
     {
@@ -55,4 +62,31 @@
         int GetElementCount(IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, IElementCountCache elementCountCache);
     }
 
+    /// <summary>
+    /// Extension methods for visualization object wrappers
+    /// </summary>
+    public static class VisualObjectWrapperExtensions
+    {
+        /// <summary>
+        /// Gets the number of elements of visualization object, using the given cache if the wrapper supports it
+        /// </summary>
+        /// <remarks>
+        /// A wrapper which does not implement <see cref="IVisualObjectWrapper2"/> counts without the cache. The cache is neither read nor filled then.
+        /// </remarks>
+        /// <param name="visualObjectWrapper">wrapper of the visualization object</param>
+        /// <param name="visualObjectSearchAlgorithms2">algorithms to locate other external visualization objects on (may be null)</param>
+        /// <param name="elementCountCache">cache to retrieve element counts in the current visualization and all visualizations below as a dictionary</param>
+        /// <returns>number of elements of visualization object</returns>
+        public static int GetElementCount(this IVisualObjectWrapper visualObjectWrapper, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, IElementCountCache elementCountCache)
+        {
+            IVisualObjectWrapper2 visualObjectWrapper2 = visualObjectWrapper as IVisualObjectWrapper2;
+            if (visualObjectWrapper2 != null)
+            {
+                return visualObjectWrapper2.GetElementCount(visualObjectSearchAlgorithms2, elementCountCache);
+            }
+
+            return visualObjectWrapper.GetElementCount(visualObjectSearchAlgorithms2);
+        }
+    }
+
 }
